Interstitial results and cooldowns count attempts rather than ads that were actually shown. A manual request that the global cooldown blocks, or that no network can fill, still restarts the manual cooldown. It can also report success even though nothing appeared. The mid-game schedule lengthens its wait after every attempt, although its own description says the wait grows with each shown ad.

The wanted behaviour is that a manual request returns true only when an ad really showed. Each cooldown should restart only on a real show. The mid-game wait should grow only after an ad was shown. Otherwise players either miss ads or the game misreads the outcome.

The manual path in showInterstitial first compares the whole-second Time.time against lastManualInterstitial plus the manual cooldown. As soon as that passes, it writes lastManualInterstitial = now. Only then does it hand over to showInterstitialImpl. The comment there even says so: an attempt that the global cooldown blocks still restarts the manual cooldown. So the manual timestamp records when someone asked for an ad, not when one was shown.

showInterstitialImpl makes this worse. After the global check it returns interstitial.tap(...).isDefined. That is true whenever interstitial config exists, whatever tryDifferentNetworks found. The global timestamp is handled correctly, because it is written inside the tryFn only when a network's show function returns true. The return value is not. A manual request that passes the global check, but where no network has an ad cached, therefore restarts the manual cooldown and reports true to the caller.

Here is a concrete case. Take a manual cooldown of 60 and delay of 15, and a global cooldown of 30 and global delay of 10. The constructor backdates lastManualInterstitial to -45 and lastInterstitial to -20, so manual next is 15 and global next is 10. Suppose the first manual request comes at second 16 and no network can fill. Today, 16 > 15 passes and lastManualInterstitial becomes 16. Then 16 >= 10 passes, every network fails, and the call returns true. A second request at second 20 computes next = 76, and 20 is not above 76, so it is refused. The player sees nothing for the next minute, and the caller was told an ad showed.

The blocked case behaves much the same. Suppose a start interstitial really showed at second 12, so lastInterstitial is 12 and globalNext is 42. A manual request at second 20 passes the manual check, sets lastManualInterstitial to 20, and is then refused by the global check. The next manual chance becomes any second above 80, even though the global cooldown would have allowed a show at 42.

The mid-game loop has the same flaw in a third form. After each wait it calls showInterstitialImpl and then increments counter unconditionally. The doc comment above midgameInterstitialsEnumerator says the wait grows with each shown ad, but the code grows it with each attempt. With periodS 30 and counterMultiplier 1.5, a stretch with no fill still stretches the waits to 45, 90 and 135, up to maxPeriodS. The player would then see fewer ads once fill returns.

All three problems come from one cause: showInterstitialImpl does not report whether anything was shown. I start there. It will return the result of tryDifferentNetworks, via interstitial.fold(() => false, t => tryDifferentNetworks(...).isDefined). It then writes lastInterstitial = now only when that result is true. This moves the global write out of the tryFn, which now just calls the network's show function. The value is the same as before, because now is taken from Time.time in the same synchronous call. With no interstitial config the result is false, as it already is in that case. The constructor comment about int.MinValue stays accurate.

With an honest result available, showInterstitial keeps its strict manual check and its debug message. Inside the passing branch it calls showInterstitialImpl first and writes lastManualInterstitial = now only if that returned true. It then returns that value. I considered an alternative that keeps the early write and rolls it back on failure. It would need the old value saved and restored, and it reads worse than simply recording after success. In the mid-game loop, counter grows only when showInterstitialImpl returns true. A failed attempt logs that nothing was shown and waits the same length again.

The start and quit paths call showInterstitialImpl inside ASync.WithDelay and ignore its result. Their return values only say whether an attempt was scheduled, and the start path's comment says exactly that. They need no change, though they now benefit from the global timestamp logic living in one place. Banner and incentivized paths are a separate matter and stay untouched.

Comments that the fix would make false need updating. The class header should say that both cooldowns restart only on an actual show. The field comment on lastManualInterstitial and lastInterstitial should say the values come from shown ads or the backdated start. The comment that an attempt blocked by the global cooldown restarts the manual one goes away. So does the comment that showInterstitialImpl returns true whenever config exists. The mid-game doc gains the no-fill example: with periodS 30 and counterMultiplier 1.5 and nothing filling, the waits stay at 45, 45 and so on.

A caller-visible change comes with this. showInterstitial, which is probably declared on LORVARELAds, now returns false when nothing showed, where today it returns true once the global check passes. That is the point of the fix. Game code that uses the result to decide whether to pause or reward will now get the truth. The game builds LorvarelAdsImpl from its config in a success callback and does not depend on these return values there. The test suite builds instances from interstitial config strings, and any existing expectation of true without a filling network probably needs checking.

Tests should cover the following. A manual request with no filling network returns false and leaves the next manual request free to try at once. A manual request blocked by the global cooldown does not push back the manual cooldown, so a request at second 43 in the second example can show. A successful show returns true and moves both timestamps to the current second. The mid-game counter stays at 1 across failed attempts and reaches 2 after the first shown ad.

One edge case is worth stating. Because the manual timestamp no longer moves on failure, a game that calls showInterstitial every frame with no fill will try networks every frame. Today the first failure quietly holds it off for a full cooldown. The global check does not help either, because lastInterstitial only moves on success. That repeated trying is the honest consequence of counting only real shows. Whether to throttle retries belongs to the caller, and the debug logs from tryDifferentNetworks make it visible.

@@ -6,7 +6,7 @@
  * which advances one of those stored enumerators, so a later call continues from where the
  * previous one stopped. Manual interstitials must pass a manual cooldown and then a global one,
  * while start, quit and mid-game interstitials check only the global cooldown; both are counted in
- * whole seconds of Time.time.
+ * whole seconds of Time.time and restart only when a network actually shows an ad.
  */
 using System;
 using System.Collections;
@@ -65,7 +65,9 @@
   // Set while a mid-game coroutine lives, which it does until its current wait ends after a stop.
   bool midGameLoopAlive;
   /// <summary>
-  /// Both timestamps are whole seconds of Time.time.
+  /// Both timestamps are whole seconds of Time.time at the last interstitial that a network
+  /// actually showed, or the backdated start values. Attempts that show nothing leave them as
+  /// they are.
   /// </summary>
   int lastManualInterstitial;
   int lastInterstitial;
@@ -202,6 +204,9 @@
     return incentivizedFns.get(network).flatMap(a => a.show());
   }
 
+  /// <summary>
+  /// Shows a manually requested interstitial. Returns true only when a network showed an ad.
+  /// </summary>
   public bool showInterstitial() {
     return manualInterstitialCooldown.fold(
       () => false,
@@ -211,10 +216,11 @@
         var now = (int)Time.time;
         var next = (lastManualInterstitial + cooldown);
         if (now > next) {
-          // The manual time is recorded before the global check, so an attempt that the global
-          // cooldown blocks still restarts the manual cooldown.
-          lastManualInterstitial = now;
-          return showInterstitialImpl();
+          // The manual time is recorded only after a show, so an attempt that the global cooldown
+          // blocks, or that no network fills, leaves the manual cooldown where it was.
+          var shown = showInterstitialImpl();
+          if (shown) lastManualInterstitial = now;
+          return shown;
         }
         Log.debug(String.Format(
           "Last manual interstitial shown at {0}, now is {1}, needed at least {2}",
@@ -225,6 +231,10 @@
     );
   }
 
+  /// <summary>
+  /// Checks the global cooldown and then tries the interstitial networks. Returns true only when
+  /// a network actually showed an ad.
+  /// </summary>
   private bool showInterstitialImpl() {
     // Unlike the manual check, equality passes here: now == globalNext is allowed.
     var globalNext = lastInterstitial + globalCooldown;
@@ -236,21 +246,17 @@
       ));
       return false;
     }
-    // Returns true whenever interstitial config exists, whether or not a network showed.
-    return interstitial.tap(t => {
-      tryDifferentNetworks(
+    // Returns false when there is no interstitial config or when no network showed.
+    var shown = interstitial.fold(
+      () => false,
+      t => tryDifferentNetworks(
         t._1, t._2, "interstitial",
-        network => showInterstitialFns.get(network).fold(
-          () => false,
-          f => {
-            var ret = f();
-            // Only a successful show resets the global cooldown.
-            if (ret) lastInterstitial = (int) Time.time;
-            return ret;
-          }
-        )
-      );
-    }).isDefined;
+        network => showInterstitialFns.get(network).fold(() => false, f => f())
+      ).isDefined
+    );
+    // Only a successful show resets the global cooldown.
+    if (shown) lastInterstitial = now;
+    return shown;
   }
 
   /// <summary>
@@ -330,7 +336,8 @@
 
   /// <summary>
   /// The wait grows with each shown ad and is capped at maxPeriodS. For example, periodS 30 and
-  /// counterMultiplier 1.5 give waits of 45, then 90, then 135.
+  /// counterMultiplier 1.5 give waits of 45, then 90, then 135. An attempt that shows nothing
+  /// leaves the wait unchanged, so with no fill the waits stay 45, 45, and so on.
   /// </summary>
   IEnumerator midgameInterstitialsEnumerator(LORVARELConfig.Interstitials.Midgame mg) {
     var counter = 1f;
@@ -343,8 +350,10 @@
       // Checked again after the wait, so a stop during the wait skips the show.
       if (midGameInterstitialsRunning) {
         Log.debug("Showing midgame interstitial: counter=" + counter);
-        showInterstitialImpl();
-        counter += 1;
+        // Only a shown ad lengthens the next wait; a blocked or unfilled attempt retries after the
+        // same wait.
+        if (showInterstitialImpl()) counter += 1;
+        else Log.debug("Midgame interstitial not shown: counter=" + counter);
       }
     }
     // Cleared only here, so startMidgameInterstitials can start a fresh coroutine only after this
